While the stamping stick is held, every frame does work whose result is thrown away, and rotation conversions are repeated even when the stick is idle. Make the per-frame stick handling cheaper, keeping the drag angle, the stamp threshold and the resting motion exactly as they are.

On every armed hold frame, Update projects rotateCenter through the game camera into centerPos, and nothing in the drag calculation uses it: the angle comes only from touchDeltaDist, and the direction from prePos. The two checks that follow each read the stick's localRotation.eulerAngles, which converts a quaternion each time. Their bodies write a rotation that the assignment at the end of Update replaces in the same frame. That last assignment runs every frame, held or not, and converts JjikgaeStickOriginRot twice to get x and y.

The intermediate writes are not entirely dead, though. The first one can change what the second check sees, because it lifts the stick to JjikgaeStickTargetRot before the comparison with 76. So I keep that effect in a local angle: read z once, raise it to the target when it is more than one degree below, then compare. I could test JjikgaeStickRot instead and skip the read, but it already holds this frame's drag angle, so the stamp would fire a frame earlier. Reading the transform keeps last frame's angle as the basis.

Take a target of 40. With a previous z of 30, the present code writes 40, reads it back, finds it not above 76, and then writes the drag angle. The new code sets the local value to 40, reaches the same answer and writes only the drag angle. With a previous z of 77, both start OnStickTriggered; the present code first writes 75, which the final assignment overwrites anyway. The one difference is that code run synchronously by that coroutine no longer finds the stick at 75, and it probably never looks at the stick's rotation.

The comment on the checks has to change, since they no longer set the transform. The final assignment stays unconditional, so easing without a touch is unaffected. A test should pin that a drag past 76 degrees stamps once, and that a shorter one leaves the stick following the finger without stamping. rotateCenter loses its use here, but I leave the public field alone because scenes probably assign it.

@@ -155,7 +155,6 @@
         {
            if (jjikgaeStickPushReady)
             {
-                Vector2 centerPos = Singleton<GameCamera>.Instance.getCam().WorldToScreenPoint(rotateCenter.transform.position);
                 // Remap takes drag distances from 0 to 500 onto angles from 40 to 80, so the angle
                 // follows how far the finger has moved from the press point.
                 touchDeltaDist = (touch.Position - firstPrePos).magnitude;
@@ -174,26 +173,27 @@
                     isRotaing = false;
                 }
                     prePos = touch.Position;
-                // These checks read the rotation written in the previous frame, because the
-                // assignment at the end of Update overwrites whatever they set.
-                if (JjikgaeStick.transform.localRotation.eulerAngles.z < JjikgaeStickTargetRot-1f)
+                // The checks use the angle written in the previous frame, read once and raised to
+                // the target if it lags; the transform itself is written only at the end of Update.
+                float prevStickZ = JjikgaeStick.transform.localRotation.eulerAngles.z;
+                if (prevStickZ < JjikgaeStickTargetRot-1f)
                 {
-                    JjikgaeStick.transform.localRotation = Quaternion.Euler(JjikgaeStickOriginRot.eulerAngles.x, JjikgaeStickOriginRot.eulerAngles.y, JjikgaeStickTargetRot);
+                    prevStickZ = JjikgaeStickTargetRot;
                 }
 
                 // StartCoroutine runs OnMixtureJjikCompleteCo up to its first yield at once, and
                 // that clears jjikgaeStickPushReady, so this stamp fires once per arming.
-                if (JjikgaeStick.transform.localRotation.eulerAngles.z > 76f)
+                if (prevStickZ > 76f)
                 {
-                    JjikgaeStick.transform.localRotation = Quaternion.Euler(JjikgaeStickOriginRot.eulerAngles.x, JjikgaeStickOriginRot.eulerAngles.y, 75);
                     StartCoroutine(OnStickTriggered());
                 }
             }
 
         }
         // The rotation is rebuilt from the cached x and y plus JjikgaeStickRot, so the stick turns
-        // only about z.
-        JjikgaeStick.transform.localRotation = Quaternion.Euler(JjikgaeStickOriginRot.eulerAngles.x, JjikgaeStickOriginRot.eulerAngles.y, JjikgaeStickRot);
+        // only about z. eulerAngles converts the quaternion on every read, so it is read once.
+        Vector3 originEuler = JjikgaeStickOriginRot.eulerAngles;
+        JjikgaeStick.transform.localRotation = Quaternion.Euler(originEuler.x, originEuler.y, JjikgaeStickRot);
     }
     public void OnMixtureReady()
     {
